The attached color animation always follows one built-in curve: it starts slowly and speeds up toward the end. That suits some fades, but a hover or press highlight looks sluggish because the brush barely moves in the first frames, and the duration is the only thing an element can tune. Let each element also choose, from XAML or code, how the color progresses: the present slow start, an even pace, a quick start that settles gently, or slow at both ends. A choice made while an animation runs should apply from its next frame. Elements that choose nothing must animate exactly as they do today.

The shape of the animation is fixed in one place. The private Easing method takes the elapsed fraction and returns one minus the sine of a quarter turn scaled by the remaining time. The rendering handler multiplies the color difference by that result and adds it to the starting color. Nothing about the element enters that calculation, so every animated brush follows the same slow-start curve.

An element can already carry its own duration through an attached property, with 333 ms as the default. Duration only stretches or squeezes the curve; it cannot change where the movement happens. Making a highlight feel responsive by shortening the duration also makes its finish more abrupt, because this curve is steepest at the end. The missing control is a second, independent one.

The numbers show it. A tenth of the way through, about 33 ms at the default duration, the present formula gives 1 − sin(81°), roughly 0.012. The color has covered just over one percent of its distance, which nobody will see. At nine tenths it gives about 0.844, so the last tenth of the time carries almost sixteen percent of the change. For something that should answer a pointer immediately, that is the wrong way round.

I add an attached property next to the duration, with a getter and setter in the same form as the existing ones, and a small public enum for the curves. EaseIn is the present curve, Linear returns the fraction unchanged, EaseOut is the sine of a quarter turn scaled by the elapsed fraction, and EaseInOut is half of one minus the cosine of a half turn. At a tenth of the time they give about 0.012, 0.1, 0.156 and 0.024. At the midpoint they give about 0.293, 0.5, 0.707 and 0.5.

The platform has its own IEasingFunction interface, and a property of that type would be the more open choice. I decide against it for two reasons. An enum value can be written as a plain attribute string in markup, whereas an easing object needs a resource or property-element syntax for what is a simple choice. Some platform easing functions, such as the back and elastic ones, also deliberately leave the zero-to-one range. Here the result scales a color difference directly, so an overshoot would push channels, alpha included, past both end colors. All four formulas stay between zero and one for fractions in that range.

Compatibility rests on the default. The property metadata uses EaseIn, and that branch holds the same expression as today, with the same operands in the same order. An element that never sets the property therefore gets identical progress for identical elapsed time: a phase of 0.5 still yields about 0.293. EaseIn is also the first enum member, so the zero value of the type and the default of the property agree, which avoids surprises if someone works with a default-initialized variable of the enum.

The other decision is when to read the choice. Capturing it when the animator is created would tie the result to the order in which properties are set. A style trigger that changes both the reference color and the curve could start the animator before the curve arrives, and that run would silently use the old one. I read the property in the rendering handler instead, just before the progress is computed, so a curve set immediately after the reference color is already in force when the next frame is drawn.

That has a cost I accept. If the curve changes in the middle of a run without a new reference color, progress jumps to the other curve at the same elapsed fraction. Switching from EaseIn to EaseOut at the midpoint moves progress from about 0.293 to about 0.707 in one frame. Someone who changes only the curve during a third of a second has asked for something odd, and the animation still heads for the same color. Order dependence in styles is the likelier trap and much harder to diagnose. The lookup itself is one dependency property read per animator per frame.

Every curve returns zero at phase zero and one at phase one, so none of them introduces a step at either end. Only floating-point rounding stands between those formulas and the exact values at the limits, and that is already true of the existing sine. The elapsed fraction is computed as before, and the assignment to the brush keeps its surrounding try block, so the choice of curve affects only the factor in the blend.

An enum-typed property can still receive a number that matches no member, through a cast in code. I let the switch fall through to its default branch, which is the EaseIn formula, so such a value behaves like an unset property. Throwing would be worse, since the failure would surface inside a rendering callback, far from the line that set the value. EaseIn therefore has no separate case label, and the comment on that branch says it also serves as the default.

Some comments have to follow. The overview at the top mentions only the duration as a setting, so it gains the curve. The worked example beside the blend says that black to white at phase 0.5 moves each channel about 29.3 percent of the way, which is now true only for EaseIn, and it needs to say so. The explanation inside Easing moves to the branch it describes, while the general statement about the range covers all curves.

A test should pin the default first: with the property unset, progress at phase 0.5 stays near 0.293. Next come the midpoint and tenth values for the other three curves, plus zero and one at the ends for each. Easing is private, so such a test probably has to go through a brush and compare its color between frames, with tolerance for the clock. One more case is worth having: set the reference color first and the curve second, then check that the running animation follows the chosen curve.

@@ -2,10 +2,10 @@
  * Attached properties that animate the color of a SolidColorBrush toward a target color. Setting
  * ReferenceColor on an element creates a ColorAnimator. Each rendered frame it moves the brush in
  * AnimatedBrush from its color at that moment toward the reference color over AnimationDuration,
- * 333 ms by default. A static list, guarded by a lock, keeps the running animators: one per
- * element, and no two driving the same brush. Animators hold the element and brush through weak
- * references and unsubscribe from CompositionTarget.Rendering when they finish, lose their target
- * or brush, or are replaced.
+ * 333 ms by default, along the curve chosen by AnimationEasing. A static list, guarded by a lock,
+ * keeps the running animators: one per element, and no two driving the same brush. Animators hold
+ * the element and brush through weak references and unsubscribe from CompositionTarget.Rendering
+ * when they finish, lose their target or brush, or are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,32 @@
 
 namespace Melvimex.Internal.WPF.Utils
 {
+	/// <summary>
+	/// Describes how an animated color progresses over the duration of its animation.
+	/// </summary>
+	public enum ColorAnimationEasing
+	{
+		/// <summary>
+		/// Starts slowly and speeds up toward the end. This is the default.
+		/// </summary>
+		EaseIn,
+
+		/// <summary>
+		/// Moves at an even pace.
+		/// </summary>
+		Linear,
+
+		/// <summary>
+		/// Starts quickly and slows down toward the end.
+		/// </summary>
+		EaseOut,
+
+		/// <summary>
+		/// Starts and ends slowly and is fastest halfway.
+		/// </summary>
+		EaseInOut
+	}
+
 	public static class ColorAnimation
 	{
 		public static readonly DependencyProperty AnimatedBrushProperty
@@ -28,6 +54,10 @@
 			= DependencyProperty.RegisterAttached("AnimationDuration", typeof(TimeSpan),
 				typeof(ColorAnimation), new PropertyMetadata(TimeSpan.FromMilliseconds(333.0)));
 
+		public static readonly DependencyProperty AnimationEasingProperty
+			= DependencyProperty.RegisterAttached("AnimationEasing", typeof(ColorAnimationEasing),
+				typeof(ColorAnimation), new PropertyMetadata(ColorAnimationEasing.EaseIn));
+
 		public static readonly DependencyProperty ReferenceColorProperty
 			= DependencyProperty.RegisterAttached("ReferenceColor",
 				typeof(System.Windows.Media.Color), typeof(ColorAnimation),
@@ -45,6 +75,11 @@
 			return (TimeSpan)obj.GetValue(AnimationDurationProperty);
 		}
 
+		public static ColorAnimationEasing GetAnimationEasing(DependencyObject obj)
+		{
+			return (ColorAnimationEasing)obj.GetValue(AnimationEasingProperty);
+		}
+
 		public static System.Windows.Media.Color GetReferenceColor(DependencyObject obj)
 		{
 			return (System.Windows.Media.Color)obj.GetValue(ReferenceColorProperty);
@@ -58,6 +93,11 @@
 		public static void SetAnimationDuration(DependencyObject obj, TimeSpan value)
 		{
 			obj.SetValue(AnimationDurationProperty, value);
+		}
+
+		public static void SetAnimationEasing(DependencyObject obj, ColorAnimationEasing value)
+		{
+			obj.SetValue(AnimationEasingProperty, value);
 		}
 
 		public static void SetReferenceColor(DependencyObject obj, System.Windows.Media.Color value)
@@ -163,11 +203,24 @@
 				return _target.TryGetTarget(out member) && member == (object)target;
 			}
 
-			private static double Easing(double phase)
-			{
-				// Maps elapsed fraction to progress: 0 gives 0, 0.5 gives 1 − sin(π/4) ≈ 0.293,
-				// and 1 gives 1. Progress therefore starts slowly and speeds up toward the end.
-				return 1.0 - Math.Sin(Math.PI / 2.0 * (1.0 - phase));
+			private static double Easing(ColorAnimationEasing easing, double phase)
+			{
+				// Every curve maps elapsed fraction to progress: 0 gives 0 and 1 gives 1. None
+				// leaves that range in between, so the color never overshoots either end.
+				switch (easing)
+				{
+					case ColorAnimationEasing.Linear:
+						return phase;
+					case ColorAnimationEasing.EaseOut:
+						// 0.5 gives sin(π/4) ≈ 0.707.
+						return Math.Sin(Math.PI / 2.0 * phase);
+					case ColorAnimationEasing.EaseInOut:
+						// 0.25 gives about 0.146, 0.5 gives 0.5 and 0.75 gives about 0.854.
+						return (1.0 - Math.Cos(Math.PI * phase)) / 2.0;
+					default:
+						// EaseIn, also used for undefined values: 0.5 gives 1 − sin(π/4) ≈ 0.293.
+						return 1.0 - Math.Sin(Math.PI / 2.0 * (1.0 - phase));
+				}
 			}
 
 			private void CompositionTarget_Rendering(object sender, EventArgs e)
@@ -206,9 +259,13 @@
 							if (brush != (object)null)
 							{
 								var phase = current.TotalMilliseconds / total.TotalMilliseconds;
+								// Read on every frame, so a curve that is set just after the
+								// reference color still applies to this animation.
+								var easing = ColorAnimation.GetAnimationEasing(member);
 								// Color operators blend per channel. Example: from black to white
-								// at phase 0.5, each channel moves about 29.3% of the way.
-								var color = _from + (_to - _from) * (float)Easing(phase);
+								// at phase 0.5 with EaseIn, each channel moves about 29.3% of the
+								// way.
+								var color = _from + (_to - _from) * (float)Easing(easing, phase);
 								try
 								{
 									brush.Color = color;
